When a topic application goes to approval, the approver sees the title, either the content or the participant names, and the department. They never see how long the applicant expects the topic to take, though the application records this in minutes. Approvers need that to judge whether the topic fits a meeting. Show the expected duration in the approval description when one was given, in a readable hours-and-minutes form.

CreateFlow builds the approval description line by line. It starts with the topic title. It then adds either the content or the participant names, never both. It ends with the department when that is set. Each part after the first goes on its own line after a "\n", and the comment there says the notice push later splits on that character to give one markdown line per part. The `duration` property, in minutes, is never used in this method. So an approver reading the flow or the pushed notice cannot see how much meeting time the applicant is asking for, although the row holds that value.

The fix follows the pattern already there: one more conditional line, appended after the department, in the same "label：value" shape. Because it is its own "\n"-separated part, the notice push should show it as one more markdown line with no other changes, though that still has to be checked where the push happens. I only add the line when `duration` is greater than zero. An int property left unset defaults to 0, and 0 or a negative value means no usable estimate, so printing "0分钟" would mislead. I considered putting the duration next to the title, but existing descriptions would then change for every application, including those with no department. Appending it at the end leaves every current description untouched whenever duration is 0.

Raw minutes read badly for long topics, so I format the value with a small private static helper kept beside the class's other logic. It splits the value into whole hours and leftover minutes. It drops the hour part when there are none and the minute part when it is zero. A private helper changes nothing that other code depends on. SyncCreate already copies `duration` to the Topic as raw minutes, and that stays as it is, since the formatting is only for display.

Some examples. An application with title "预算", content "年度预算", department "办公室" and duration 90 gives "议题名称：预算\n议题内容：年度预算\n申报部门：办公室" today. It will give that text followed by "\n预计时长：1小时30分钟". With duration 45 the new part is "\n预计时长：45分钟", and with 120 it is "\n预计时长：2小时". The flow test's application does not set duration, so its value is 0 and its description stays exactly as it is now.

A test should pin down the exact suffix for a mixed value such as 90 and for whole-hour and under-an-hour values. It should also check that a zero duration adds no line, so descriptions built before this change are unaffected. The order of parts matters too: the duration comes after the department, and when the department is empty it comes straight after the content or participant line, or after the title when neither is added.

@@ -135,6 +135,12 @@
             {
                 instance.description = instance.description + "\n申报部门：" + department;
             }
+            // A positive duration is shown as hours and minutes. Zero or less means the applicant
+            // gave no estimate, and no line is added.
+            if (duration > 0)
+            {
+                instance.description = instance.description + "\n预计时长：" + FormatDuration(duration);
+            }
             return instance;
         }
 
@@ -161,5 +167,24 @@
                 create = Wlniao.DateTools.GetUnix()
             };
         }
+
+        /// <summary>
+        /// Formats a positive number of minutes for display, e.g. 45 gives "45分钟", 120 gives
+        /// "2小时" and 90 gives "1小时30分钟".
+        /// </summary>
+        private static string FormatDuration(int minutes)
+        {
+            var hours = minutes / 60;
+            var rest = minutes % 60;
+            if (hours == 0)
+            {
+                return rest + "分钟";
+            }
+            if (rest == 0)
+            {
+                return hours + "小时";
+            }
+            return hours + "小时" + rest + "分钟";
+        }
     }
 }
